The timed-billing segment log can only be read for one goods detail line at a time. An order with several timed items therefore needs one call, and one database query, per line, both for the plain log and for the version split into running and stopped segments.

Callers should be able to ask for several detail lines together and get both forms keyed by detail line, from a single query. Every requested line should have an entry, empty if it has no segments; repeated ids count once, and an empty request gives an empty result. Existing one-line calls must return what they return today.

GetOrderGoodsTimePriceTimeLog takes one long, queries the segment repository for rows whose CompID is the work context's and whose GoodsTimeDetailID equals that id, sorts them by StartTime and maps them to DTOs. GetNewOrderGoodsTimePriceTimeLog calls it and divides the result on IsClockStop. Both entry points therefore accept exactly one detail line, and nothing in their signatures lets a caller say that it wants three.

The cost follows directly from that shape. The query ends in ToList inside the method, so each call makes its own trip to the database. An order with five timed items costs five queries for the plain logs and five for the split ones. The API controller parses a single goodsTimeDetailID and passes it to one method or the other, which suits a screen about one item, but anything that shows a whole order has to loop.

The direct cure is to let the filter accept a set of ids. I add GetOrderGoodsTimePriceTimeLogs, which takes a sequence of ids, keeps the CompID condition, and replaces the equality on GoodsTimeDetailID with a Contains over a local list. The result is a dictionary from detail id to segment list, because a flat list would leave callers unable to tell which line a segment belongs to: the mapping fills StartTime, EndTime, Price, TotalPrice, IsFirst and IsClockStop, but no detail id.

Putting the id on OrderGoodsTimePriceTimeDto would be another answer, but that type is shared and the API probably serialises it, so an extra field could show up in responses that should not change. Looping over the existing method inside a wrapper would give callers a nicer signature and still issue one query per line, which leaves the actual cost in place. Keying the result outside the DTO avoids both problems.

I don't want two copies of the query and the mapping, so the one-line method becomes a request for a list holding just its id, followed by reading that entry. The set of rows is the same, since membership in a list of one value is equality with that value. The cost is that the filter probably reaches the database as an IN with a single value, which I accept in return for having the company condition, the sort and the mapping in one place. Indexing the dictionary is safe because every requested id gets a key.

Order needs some care. Today the sort runs over a single line's rows. In the new method I sort everything that comes back by StartTime and then build a lookup keyed by GoodsTimeDetailID. ToLookup keeps source order within each key, so each line's segments still come out by ascending start time, even though rows from different lines are interleaved in the sorted sequence. The split uses Where, which also preserves order, so the running and stopped lists stay chronological.

Take detail 11 with a stopped segment at 09:00 and a running one at 10:00, and detail 12 with a running segment at 09:30. Under the present code, getting both split results means two calls and two queries. With the new method, passing 11 and 12 runs one query; the sorted rows are 09:00, 09:30, 10:00, and the dictionary holds 09:00 and 10:00 under 11 and 09:30 under 12. After the split, entry 11 has 10:00 in AllOrderGoodsTimePriceTimeList and 09:00 in ClockStopGoodsTimePriceTimeList. Calling the one-line method with 11 gives the same two lists before and after.

A second input covers the edges: 11, 11 and 99, where 99 has no rows for this company. Distinct reduces it to 11 and 99, which also keeps ToDictionary from throwing on a repeated key. A lookup returns an empty sequence for a key it does not hold, so 99 maps to an empty list. An id owned by another company looks exactly the same, which matches the one-line method today, where such an id yields an empty list. With no ids at all I return an empty dictionary before touching the repository, since no row could match.

The present early return tests whether detailobj is null and, at the same time, has no elements. ToList never gives null, so the first half is false and the branch is never taken; an empty result simply falls through to an empty mapped list. Dropping that check changes no result. I considered correcting its operator instead, but the lookup already handles the no-rows case, so there would be nothing left for it to guard.

The split moves into a private helper, SplitByClockStop, which both the one-line and the several-line methods call. Its rule stays as it is: 0 goes to one list, 1 to the other, and a row carrying 2 lands in neither. I keep the comment that says so next to the code it describes. The helper takes the already sorted list as its parameter, so the placeholder list that is created and immediately overwritten goes away. The header comment also needs revising, because it describes the split as built only on the one-line method.

Tests should pin the one-line methods first: sort order, an empty list for an unknown id, and a flag of 2 missing from both lists. For the new methods they should check interleaved start times across two lines, a repeated id, an id with no rows, an id from another company, and an empty request that leaves the repository alone. One thing still has to be checked: GoodsTimeDetailID is compared with a long today and is probably a long itself, which the Contains call and the lookup key both rely on.

@@ -1,8 +1,9 @@
 /*
  * Reads a company's order detail rows and their timed-billing price segments, and maps them to
- * DTOs. Every query is limited to the work context's CompID. GetNewOrderGoodsTimePriceTimeLog
- * builds on GetOrderGoodsTimePriceTimeLog: it takes that method's segments, already sorted by
- * start time, and splits them by the IsClockStop flag into running and stopped lists. Both
+ * DTOs. Every query is limited to the work context's CompID. Segments can be read for one goods
+ * detail line or for several in a single query; the one-line methods go through the same query.
+ * The GetNew methods take those segments, already sorted by start time, and split them by the
+ * IsClockStop flag into running and stopped lists. Both
  * repositories share the unit of work's write and read contexts.
  */
 using Luck.Common.Core;
@@ -61,15 +62,25 @@
 		/// <returns></returns>
 		public List<OrderGoodsTimePriceTimeDto> GetOrderGoodsTimePriceTimeLog(long detailId)
 		{
-			List<OrderGoodsTimePriceTimeDto> listModel = new List<OrderGoodsTimePriceTimeDto>();
-			// Segments are matched to one timed goods detail line by GoodsTimeDetailID and limited
+			// Every requested id has an entry in the result, so the index always finds one.
+			return GetOrderGoodsTimePriceTimeLogs(new List<long> { detailId })[detailId];
+		}
+		/// <summary>
+		/// 批量获取历史订单商品项目计时计费日志
+		/// </summary>
+		/// <param name="detailIds"></param>
+		/// <returns></returns>
+		public Dictionary<long, List<OrderGoodsTimePriceTimeDto>> GetOrderGoodsTimePriceTimeLogs(IEnumerable<long> detailIds)
+		{
+			var ids = detailIds.Distinct().ToList();
+			if (ids.Count == 0)
+				return new Dictionary<long, List<OrderGoodsTimePriceTimeDto>>();
+			// Segments are matched to the timed goods detail lines by GoodsTimeDetailID and limited
 			// to the current company.
-			var detailobj = _OrderGoodsTimePriceTimeRepository.Get(p => p.CompID == _WorkContext.CompID && p.GoodsTimeDetailID == detailId).ToList();
-			if (detailobj == null && !detailobj.Any())
-				return listModel;
-			// Sorting by StartTime ascending puts the segments in time order, and the filtered
-			// lists built from this result keep that order.
-			listModel = detailobj.OrderBy(p => p.StartTime).Select(p => new OrderGoodsTimePriceTimeDto
+			var detailobj = _OrderGoodsTimePriceTimeRepository.Get(p => p.CompID == _WorkContext.CompID && ids.Contains(p.GoodsTimeDetailID)).ToList();
+			// Sorting by StartTime ascending puts the segments in time order. The lookup keeps that
+			// order within each detail line, and so do the filtered lists built from this result.
+			var segments = detailobj.OrderBy(p => p.StartTime).ToLookup(p => p.GoodsTimeDetailID, p => new OrderGoodsTimePriceTimeDto
 			{
 				StartTime = p.StartTime,
 				EndTime = p.EndTime,
@@ -77,8 +88,9 @@
 				TotalPrice = p.TotalPrice,
 				IsFirst = p.IsFirst,
 				IsClockStop = p.IsClockStop
-			}).ToList();
-			return listModel;
+			});
+			// A detail line without segments gets an empty list instead of a missing key.
+			return ids.ToDictionary(id => id, id => segments[id].ToList());
 		}
 		/// <summary>
 		/// 取最新计时计费订单项目表与停止计时表
@@ -87,12 +99,27 @@
 		/// <returns></returns>
 		public GoodsTimeOrderPriceTime GetNewOrderGoodsTimePriceTimeLog(long detailId)
 		{
+			return SplitByClockStop(GetOrderGoodsTimePriceTimeLog(detailId));
+		}
+		/// <summary>
+		/// 批量取最新计时计费订单项目表与停止计时表
+		/// </summary>
+		/// <param name="detailIds"></param>
+		/// <returns></returns>
+		public Dictionary<long, GoodsTimeOrderPriceTime> GetNewOrderGoodsTimePriceTimeLogs(IEnumerable<long> detailIds)
+		{
+			return GetOrderGoodsTimePriceTimeLogs(detailIds).ToDictionary(p => p.Key, p => SplitByClockStop(p.Value));
+		}
+		/// <summary>
+		/// 按停止计时标志拆分计时计费记录
+		/// </summary>
+		/// <param name="allorderGoodsTimePriceTimeList"></param>
+		/// <returns></returns>
+		private GoodsTimeOrderPriceTime SplitByClockStop(List<OrderGoodsTimePriceTimeDto> allorderGoodsTimePriceTimeList)
+		{
 			// The two lists hold only rows whose IsClockStop is exactly 0 or 1, so a row with a
 			// value of 2 appears in neither.
 			GoodsTimeOrderPriceTime goodsTimeOrderPriceTime = new GoodsTimeOrderPriceTime();
-			List<OrderGoodsTimePriceTimeDto> allorderGoodsTimePriceTimeList = new List<OrderGoodsTimePriceTimeDto>();
-			//获取历史计时计费订单项目表记录
-			allorderGoodsTimePriceTimeList = GetOrderGoodsTimePriceTimeLog(detailId);
 			//获取目前计时计费订单项目表所有记录
 			goodsTimeOrderPriceTime.AllOrderGoodsTimePriceTimeList = allorderGoodsTimePriceTimeList.Where(s => s.IsClockStop == 0).ToList();
 			//获取当前停止计时的项目表记录
